The pause menu always hides its world map, magic store, chest and free gems buttons, and it pins quit and options to fixed spots. No version of the menu can offer those buttons without a code change. Let whoever sets up the menu choose, button by button, which appear, and place quit and options to make room. A chest button should appear only if a chest is linked. Particle effects should show only for buttons actually on the menu. Menus nobody touches must keep today's buttons and positions.

Start decides the look of the pause menu once, and it decides it with constants. It calls SetActive(false) on the magic store, ancient chest, Aduro chest, world map and free gems buttons, with the store button done twice, and nothing in that block depends on a setting. The comment above it says the states of those buttons are still set by OnEnable and Update, so the menu maintains buttons that it never lets anyone see.

The need is therefore a choice per menu and not a different constant. I know that the program maps both "PausePopup" and "PausePopupAndroid" to this one component, so a setting stored on the component can differ between those two popups. Changing the false values to true in code would force the same answer on both, which is why I want inspector fields.

I use one public bool per button: showWorldMapButton, showMagicStoreButton, showFreeGemsButton, showAduroChestButton and showAncientChestButton. They all start as false, so a prefab that was saved before these fields exist takes the initial value and hides the same five buttons as now. A single enum with combined values would be shorter to declare, but it is awkward to edit in the inspector without a custom drawer. Plain checkboxes also sit well beside the public button references the class already exposes.

The layout needs the same treatment. Start puts quit at x = 1 and options at x = -1, both at y = 0, and keeps the z of each. Those places suit a menu with two buttons, but a button that is shown again stays wherever the prefab has it, and that may well overlap one of the two. I cannot tell from the code which arrangement is right, so I make the two positions settable, with (1, 0) and (-1, 0) as defaults. They are Vector2 fields because z is still read from the transform and should not look adjustable.

The chest buttons carry an extra condition. Each one stands for a chest that is linked through AduroChest or AncientChest, and without that link there is probably nothing for the click handler to open. So Start shows a chest button only when its option is ticked and the link is assigned. A ticked option with no link leaves the button hidden, which I find kinder than a button that leads nowhere. The link has to be present when Start runs; one assigned later does not bring the button back.

The particle effects are where partial menus go wrong today. UpdateParticlesVisibility compares each particle object only with its button's State. It never asks whether the button itself is active. If the particle objects are not children of their buttons, which still has to be checked in the prefab, an effect can play for a button that is not there. Once a menu can show the map but not the store, that difference matters more, because the stray effect sits next to real buttons.

Take the map button in a menu nobody has configured, with its State at Normal and mapParticles inactive. Under the present lines the second half of refreshCondition is true, so mapParticles.SetActive(true) runs although Start has hidden the button. Under the new lines the button's activeSelf is false, the wanted value is false, it agrees with the inactive particles, and nothing is called. This is the one thing that differs for an untouched menu, and it is wanted: the buttons and positions stay, and only an effect without a button goes away.

Now take a menu with showWorldMapButton ticked and quitButtonPosition set to (1, -2). Under the present lines neither setting exists, so the map button is hidden and quit lands at (1, 0) with its own z. Under the new lines the map button is activated and quit lands at (1, -2) with the same z. With the map State at Normal its particles are switched on, and if the State becomes Disabled they are switched off again while the button remains on the menu.

For the particle rule I considered adding the activity test to each of the four conditions. Each condition already spells out both directions of a mismatch, so the test would have to appear twice in each and once more in every SetActive argument. A small helper, SyncParticles, works out the wanted value once and compares it with activeSelf. It keeps the property that SetActive is called only when the two disagree, and it makes it hard for one of the four pairs to drift from the others.

I test activeSelf on the button and not activeInHierarchy, because activeSelf is exactly the flag Start writes. It does not depend on whether a parent is switched off for a moment, for instance by an animation. It also means that if some other code turns a button on or off later, its effect follows on the next Update.

The options are read in Start, so they are prefab settings and not something to flip while the menu is open. Unity runs Start before the first Update, so the first particle sync already sees the chosen buttons and no effect flashes up for a hidden one. I keep the decision in Start instead of repeating it on each enable, since repeating it could undo what other code does to the buttons between two openings. The class comment and the comments on Start and the particle method describe the old rules, so they have to change with the code.

A test should pin the defaults first: with no option ticked, all five buttons are inactive after Start and quit and options sit at (1, 0) and (-1, 0) with their z unchanged. Next, each option should activate its own button and no other, and a chest option without a link should leave its button inactive. Last, the particles need the four combinations of shown or hidden with Normal or Disabled, and only shown with Normal should leave the effect active.

@@ -2,8 +2,9 @@
  * Runs the in-game pause menu. OnEnable localizes the labels, hides the world HUD buttons, plays
  * the pause click once if the static PlaySound flag is set, and sets each navigation button's
  * state from the gameplay type, fishing, panorama and chest availability. Start fixes the layout
- * once and hides most buttons. While the popup is active, Update keeps the master time source
- * paused and can only disable buttons, then syncs the particle effects to the button states. The
+ * once and shows only the optional buttons ticked in the inspector. While the popup is active,
+ * Update keeps the master time source paused and can only disable buttons, then syncs the particle
+ * effects to the buttons that are shown and to their states. The
  * Signal_ handlers mostly pop this popup before acting, and OnDisable undoes the HUD changes made
  * in OnEnable.
  */
@@ -32,6 +33,18 @@
     public UIButton quitGameButton;
     public UIButton freeGemsButton;
 
+    /** OPTIONAL BUTTONS: hidden unless ticked in the inspector, read once in Start **/
+    public bool showWorldMapButton = false;
+    public bool showMagicStoreButton = false;
+    public bool showFreeGemsButton = false;
+
+    /// <summary>
+    /// Local x and y given to the quit and options buttons in Start. Move them when optional
+    /// buttons are shown and need the room.
+    /// </summary>
+    public Vector2 quitButtonPosition = new Vector2(1, 0);
+    public Vector2 optionsButtonPosition = new Vector2(-1, 0);
+
     protected bool pressedTempButton;
    
 
@@ -39,6 +52,13 @@
 
     public AduroMagicChest AduroChest;
     public ArtifactsChest AncientChest;
+
+    /// <summary>
+    /// Options for the chest buttons. A ticked option has an effect only when the matching chest
+    /// above is linked; without the link the button stays hidden.
+    /// </summary>
+    public bool showAduroChestButton = false;
+    public bool showAncientChestButton = false;
 
     public bool isFirstTime = true;
 
@@ -131,24 +151,24 @@
 
     /// <summary>
     /// FindChild returns null for a missing path, so a renamed child makes the following
-    /// .gameObject access throw. Quit is placed at x = 1 and options at x = -1, both at y = 0 and
-    /// each keeping its own z.
+    /// .gameObject access throw. Quit and options are placed at their configured x and y, each
+    /// keeping its own z.
     /// </summary>
     void Start() {
         GameObject options = transform.FindChild("animation/Stuff/OptionsButton").gameObject;
         quitGameButton.gameObject.SetActive(true);
-        quitGameButton.transform.localPosition = new Vector3(1, 0, quitGameButton.transform.localPosition.z);
-        options.transform.localPosition = new Vector3(-1, 0, options.transform.localPosition.z);        
-
-
-        // The store, chest, map and free gems buttons are hidden here, but OnEnable and Update
-        // still set their states.
-        magicStoreButton.gameObject.SetActive(false);
-        ancientChestButton.gameObject.SetActive(false);
-        aduroChestButton.gameObject.SetActive(false);
-        worldMapButton.gameObject.SetActive(false);
-        magicStoreButton.gameObject.SetActive(false);
-        freeGemsButton.gameObject.SetActive(false);
+        quitGameButton.transform.localPosition = new Vector3(quitButtonPosition.x, quitButtonPosition.y, quitGameButton.transform.localPosition.z);
+        options.transform.localPosition = new Vector3(optionsButtonPosition.x, optionsButtonPosition.y, options.transform.localPosition.z);
+
+
+        // Each optional button appears only when its option is ticked, and a chest button also
+        // needs its linked chest. OnEnable and Update set the store, chest and map states even
+        // while those buttons are hidden.
+        magicStoreButton.gameObject.SetActive(showMagicStoreButton);
+        worldMapButton.gameObject.SetActive(showWorldMapButton);
+        freeGemsButton.gameObject.SetActive(showFreeGemsButton);
+        aduroChestButton.gameObject.SetActive(showAduroChestButton && AduroChest != null);
+        ancientChestButton.gameObject.SetActive(showAncientChestButton && AncientChest != null);
 
         // The badges group is forced on, and the coming-soon label under its windowsPhone disabled
         // entry is localized.
@@ -244,33 +264,23 @@
     }
 
     /// <summary>
-    /// Keeps each particle object active exactly when its button is not Disabled. refreshCondition
-    /// is true only when the two disagree, for example map particles active while the map button is
-    /// Disabled, so SetActive is called only on a change and not every frame.
+    /// Keeps each particle object active exactly when its button is shown and not Disabled, so a
+    /// hidden button has no effect playing.
     /// </summary>
     void UpdateParticlesVisibility() {
-        bool refreshCondition = (mapParticles.activeSelf && worldMapButton.State == UIButton.StateType.Disabled) ||
-            (!mapParticles.activeSelf && worldMapButton.State != UIButton.StateType.Disabled);
-        if (refreshCondition) {            
-            mapParticles.SetActive(worldMapButton.State != UIButton.StateType.Disabled);
-        }
-
-        refreshCondition = (magicParticles.activeSelf && magicStoreButton.State == UIButton.StateType.Disabled) ||
-                (!magicParticles.activeSelf && magicStoreButton.State != UIButton.StateType.Disabled);
-        if (refreshCondition) {
-            magicParticles.SetActive(magicStoreButton.State != UIButton.StateType.Disabled);
-        }
-
-        refreshCondition = (aduroParticles.activeSelf && aduroChestButton.State == UIButton.StateType.Disabled) ||
-                (!aduroParticles.activeSelf && aduroChestButton.State != UIButton.StateType.Disabled);
-        if (refreshCondition) {
-            aduroParticles.SetActive(aduroChestButton.State != UIButton.StateType.Disabled);
-        }
-
-        refreshCondition = (ancientParticles.activeSelf && ancientChestButton.State == UIButton.StateType.Disabled) ||
-                (!ancientParticles.activeSelf && ancientChestButton.State != UIButton.StateType.Disabled);
-        if (refreshCondition) {
-            ancientParticles.SetActive(ancientChestButton.State != UIButton.StateType.Disabled);
+        SyncParticles(mapParticles, worldMapButton);
+        SyncParticles(magicParticles, magicStoreButton);
+        SyncParticles(aduroParticles, aduroChestButton);
+        SyncParticles(ancientParticles, ancientChestButton);
+    }
+
+    /// <summary>
+    /// SetActive is called only when the particles disagree with the button, not every frame.
+    /// </summary>
+    void SyncParticles(GameObject particles, UIButton button) {
+        bool shouldShow = button.gameObject.activeSelf && button.State != UIButton.StateType.Disabled;
+        if (particles.activeSelf != shouldShow) {
+            particles.SetActive(shouldShow);
         }
     }
 
